Changes made by other operators only reach this client when the polling timer next ticks, and nothing lets the rest of the program ask sooner. Someone who needs current data has to sit out the rest of the interval.

Let callers request a single synchronisation right away, whether or not the timer has been started. The request must not block the calling thread, must never overlap a poll already running, and must notify the same subscribers in the same way. Several requests made in quick succession should not pile up into needless server calls. Timed polling should carry on as it does now.

The only way into the polling code today is timer_Elapsed, a private handler that the timer calls. The header says as much: StartTimer must be called before any polling happens. So the delay between another operator saving something and this client seeing it is whatever remains of the interval, and no caller can shorten it. CargoHelper holds one shared static instance of this class, so a screen already has an object to ask. What is missing is something to ask it.

Suppose the interval is thirty seconds, a tick has just finished, and one second later another operator changes a record. Under the present lines that change waits about twenty-nine seconds for the next tick, even if the user is looking at the screen that needs it. With a public SyncNow, a call at that moment queues a poll that starts as soon as a pool thread and the lock are free, and the subscribers hear of the change once it has been fetched.

Shortening the interval is the obvious alternative, but it makes every client call the server more often all day to serve a few moments when freshness matters. Exposing the handler itself would be worse, because a caller would have to invent a sender and an ElapsedEventArgs. I prefer to keep timer_Elapsed as a thin entry and move its body, otherwise unchanged, into a private Poll that both routes share. That way the fetch, the merge and the notifications cannot drift apart between a timed poll and a requested one.

Running the poll on the caller's own thread is tempting because it is simpler, but it is dangerous here. The body runs under the static lock, and subscribers are probably told while that lock is held. If a handler marshals to the UI thread and waits, while the UI thread is itself waiting for the lock inside a synchronous request, neither can move. So SyncNow only sets a flag and queues work; it never touches the lock. The same property makes it safe to call from inside a DataSetChanged handler.

The events of a requested poll therefore arrive on a pool thread. The existing comment above the lock says Elapsed is raised on pool threads too, so subscribers meet nothing new and any marshalling they do now still fits.

Impatient clicking needs some care. Each request could simply queue its own work item, but five clicks during a slow fetch would then mean five more fetches one after another. I keep an integer, syncRequested, which is 1 while a request is waiting to start. SyncNow moves it from 0 to 1 atomically and returns without queuing anything if it was already 1, because the waiting poll has not begun its fetch and will pick up whatever this call is after.

The point at which the flag is cleared matters more than the flag. If it were cleared after the fetch, a request arriving halfway through would be swallowed although the server might already have been read. I clear it under the lock, before the fetch. Take three calls during a running tick: the first finds 0, sets 1 and queues; the second and third find 1 and return. When the tick releases the lock, one poll runs, not three. A call made while that poll is fetching finds 0 again and queues another, which is right.

A timed tick can also reach the lock ahead of the queued work. In that case it reads 1, resets it to 0 and does its fetch, which began after the request and so satisfies it. The queued item then enters, reads 0, and returns without calling the server. A tick never returns on account of the flag: it passes false for the requested argument, so its behaviour is the same whether the old value was 0 or 1.

Failures stay inside the existing catch, which logs through Logger.ClientLog. Since the flag is already reset when the fetch starts, an exception cannot leave it stuck and block later requests. A failed request is not repeated by itself; it waits for the next tick or the next call, and if the timer was never started there is no tick, so the comment there has to say so. The header sentence about StartTimer also stops being true and needs rewording. I write the System.Threading names in full, because importing that namespace beside System.Timers would make the plain name Timer ambiguous.

Tests should pin down that a request polls without StartTimer having been called, that several requests made while a poll holds the lock lead to one further fetch, that one made during a fetch leads to another afterwards, and that a request following a failed poll still runs. The fetch is a static call, so some seam or a local stub server is probably needed to count calls.

@@ -1,9 +1,10 @@
 /*
  * Polls the server on a timer for data that other operators have changed and merges it into the
  * shared CargoHelper.GloableDataSet. Each merge is saved back to XML, and subscribers are then
- * told through DataSetChanged and StatDataChanged. StartTimer must be called before any polling
- * happens. CargoHelper.LastGetDataFromServerTime is passed by ref, so the fetch can move it
- * forward and each tick can ask only for what is newer.
+ * told through DataSetChanged and StatDataChanged. Nothing is polled until StartTimer or SyncNow
+ * is called: the first polls on every interval, the second polls once, as soon as it can.
+ * CargoHelper.LastGetDataFromServerTime is passed by ref, so the fetch can move it forward and
+ * each poll can ask only for what is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 
         private Timer timer = null;
         /// <summary>
-        /// Static, so every instance shares one lock and ticks from any instance never run at once.
+        /// 1 while a request made through SyncNow is waiting for a poll to start, otherwise 0.
+        /// Only touched through Interlocked, because SyncNow does not take the lock.
+        /// </summary>
+        private int syncRequested = 0;
+        /// <summary>
+        /// Static, so every instance shares one lock and polls from any instance never run at once.
         /// </summary>
         private static readonly object obj = new object(); 
 
@@ -46,7 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one poll now instead of at the next tick. Works with or without the timer.
+        /// Returns at once and never waits for the lock, so it can be called from the UI thread
+        /// or from a handler of either event. The events fire on a pool thread, as for a tick.
+        /// </summary>
+        public void SyncNow()
+        {
+            // A request that is still waiting will also fetch what this one asks for.
+            // System.Threading is written in full, since importing it would make Timer ambiguous.
+            if (System.Threading.Interlocked.CompareExchange(ref syncRequested, 1, 0) != 0)
+            {
+                return;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(syncNow_Run);
+        }
+
+        private void syncNow_Run(object state)
+        {
+            Poll(true);
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Poll(false);
+        }
+
+        /// <summary>
+        /// One poll of the server, shared by the timer and SyncNow.
+        /// </summary>
+        /// <param name="requested">true when run for SyncNow, false for a timer tick</param>
+        private void Poll(bool requested)
         {
             try
             {
@@ -54,6 +91,15 @@
                 // overlap the next tick without this lock.
                 lock (obj)
                 {
+                    // Cleared before the fetch, so a request made while it runs gets its own poll.
+                    int pending = System.Threading.Interlocked.Exchange(ref syncRequested, 0);
+
+                    // Another poll started after the request was made and has already served it.
+                    if (requested && pending == 0)
+                    {
+                        return;
+                    }
+
                     Dictionary<string, string> ht = new Dictionary<string, string>();
 
                     bool isContinue = true;
@@ -101,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the timer keeps running and the next tick tries again.
+                // Errors are only logged. A running timer keeps going and its next tick tries
+                // again; a failed SyncNow is not repeated by itself.
                 Logger.ClientLog(ex);
             }
         }
